The preview panel draws its text as a single centred line whatever its width. When the text is wider than the panel, its start and end fall outside the white box: on screen they are lost, and in the shared bitmap they can land on top of whatever lies beside the panel. Text that is too wide should be broken over several centred lines inside the border, and end in an ellipsis if it still does not fit. The panel should also repaint fully when resized. Text that fits the width today must look exactly as it does now.

DrawPanel measures the text without any width limit and then computes a point that centres it. That works as long as the measured width is no larger than the panel. Nothing compares the two, so for a longer text the subtraction goes negative and the starting point moves to the left of the box. The single line then sticks out by the same amount on both sides, and the reader loses the beginning as well as the end.

The effect differs between the two targets. On screen the drawing starts at the panel's own origin, so the overhang is simply cut off at the control's edge. In the shared bitmap the same routine draws at an offset, and nothing in it limits the text to the box, so the overhang is painted over the surroundings. The form code builds the panel with a text called sug, which probably varies in length, so I cannot assume it always fits.

Some numbers make it concrete. Take a panel 120 wide at X 300 and a text measuring 200. The present formula gives (120 - 200) / 2, which is -40, so in the bitmap the text runs from 260 to 460 while the box covers only 300 to 420. With the new branch the text gets an area starting at 304 with a width of 112, and it is broken into lines within that. For the case already in the comment, width 200 and text width 80, x is still 60 plus the offset, because that text takes the same path as before.

I want the fitting case to stay identical, so I keep the measured point and its drawing call for every text whose width is at most the panel's width. Sending everything through a layout rectangle with centred alignment would be shorter, but it could shift glyphs slightly for texts that are fine today. The test is on width alone. A narrow text in a very low panel is also left as it is, since wrapping cannot help it and a smaller area would only cut more away.

I considered shrinking the font until the line fits, or widening the panel to its text. A shrunken font soon becomes unreadable, and it makes the preview show a size nobody chose. Resizing goes against the constructor, which switches AutoSize off, and whoever places the panel probably counts on the dimensions it was given. Wrapping within the given box respects both, and System.Drawing already offers it through StringFormat, so no new import is needed.

The height needs some care. If only whole lines may be laid out and the box is lower than one line, nothing at all would be drawn. So when fewer than two lines fit, I ask for a single unwrapped line that is trimmed with an ellipsis. When two or more fit, I allow wrapping with whole lines only, so no half line appears at the bottom. Trimming works per character, which keeps part of a long single word visible. Vertically the area loses only the one-pixel border at the top and bottom, because a larger margin would cost low panels too much of their only line.

Very small panels are the other trap. The side margin is 4, so a panel 8 wide leaves an area of width 0, and GDI+ treats a zero width in a layout rectangle as no limit. That would bring back exactly the overflow I am removing. The new method therefore returns without drawing text when either dimension is zero or less. The white box and its border are drawn before that point, so the panel itself still appears.

Line breaks now depend on the panel's width, which makes partial repainting on resize a problem. By default a control that grows only repaints the newly exposed strip, so old lines would remain next to newly broken ones. Centred text and the right and bottom border have the same weakness already. Setting ResizeRedraw in the constructor makes each size change repaint the whole panel. It costs a little extra drawing, which is negligible for one box with a short text.

A test should draw into a bitmap larger than the panel, at a nonzero location, with a text far wider than the box, and check that every pixel outside the box keeps its background colour. A second should compare a short text pixel by pixel with the present output. It is also worth covering a panel 8 wide, one too low for two lines, and one where the wrapped text exceeds the height. Exact line breaks depend on the installed fonts, so I would not pin those down.

@@ -1,7 +1,8 @@
 /*
  * A panel that draws a white box with a black border and centred text through DrawPanel. It draws
  * on screen in OnPaint at its own origin, and into a shared bitmap in PaintToBitmap, offset to its
- * Location. The user32 imports read the cursor position and key state.
+ * Location. Text wider than the box is broken over several centred lines inside the border, with an
+ * ellipsis when it still does not fit. The user32 imports read the cursor position and key state.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -13,6 +14,11 @@
 {
     public class PopUpPreviewPanel : Panel, IRenderedControl
     {
+        /// <summary>
+        /// Space in pixels kept free to the left and right of text that is wrapped.
+        /// </summary>
+        private const int TextMargin = 4;
+
         public bool mMoving = false;
         public int xCor;
         public int yCor;
@@ -24,6 +30,8 @@
         {
             this.BorderStyle = BorderStyle.None;
             this.AutoSize = false;
+            // The line breaks and the centring depend on the size, so a resize repaints everything.
+            this.ResizeRedraw = true;
             this.mGuiButton = gi;
             this.mText = text;
         }
@@ -58,6 +66,31 @@
             this.DrawPanel(g, this.Location.X, this.Location.Y);
         }
 
+        /// <summary>
+        /// Draws the text centred inside the area, on as many whole lines as fit. Text that is
+        /// still too long ends in an ellipsis.
+        /// </summary>
+        private void DrawWrappedText(Graphics g, RectangleF area)
+        {
+            // GDI+ reads a width or height of 0 as "no limit", so the text would leave the box.
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                // LineLimit drops lines that fit only partly. With room for less than two lines it
+                // could drop the only one, so then the text stays on a single line.
+                bool singleLine = area.Height < 2 * this.Font.GetHeight(g);
+                format.FormatFlags = singleLine ? StringFormatFlags.NoWrap : StringFormatFlags.LineLimit;
+                g.DrawString(mText, this.Font, Brushes.Black, area, format);
+            }
+        }
+
         private void DrawPanel(Graphics g, int xIncr, int yIncr)
         {
             g.FillRectangle(Brushes.White, new Rectangle(xIncr, yIncr, this.Width, this.Height));
@@ -67,9 +100,18 @@
 
             //de tekst in het midden 
             SizeF stringSize = g.MeasureString(mText, this.Font);
-            // Centres the text. Example: width 200 and text width 80 give x = 60 plus the offset.
-            PointF point = new PointF((this.Width - stringSize.Width) / 2 + xIncr, (this.Height - stringSize.Height) / 2 + yIncr);
-            g.DrawString(mText, this.Font, Brushes.Black, point);
+            if (stringSize.Width <= this.Width)
+            {
+                // Centres the text. Example: width 200 and text width 80 give x = 60 plus the offset.
+                PointF point = new PointF((this.Width - stringSize.Width) / 2 + xIncr, (this.Height - stringSize.Height) / 2 + yIncr);
+                g.DrawString(mText, this.Font, Brushes.Black, point);
+            }
+            else
+            {
+                // Only the border line itself is left out at the top and bottom.
+                RectangleF area = new RectangleF(xIncr + TextMargin, yIncr + 1, this.Width - 2 * TextMargin, this.Height - 2);
+                this.DrawWrappedText(g, area);
+            }
         }
 
         /// <summary>
